When one forwarding target of the running sim cannot be sent to, every packet the game produces is still tried on it, and every failure goes to the error report. A dead target therefore floods the report many times a second for as long as the outage lasts.

A target that fails should be left alone for a short time, growing to a few seconds at most while it keeps failing, and then be tried again by itself. Each outage should be reported once, and again only if the cause changes. It is fine that such a target misses the packets in between. Other targets must not be affected.

AddDataPackage walks the targets of the running sim for each packet and calls sender.Send on every active one, apart from a loopback target on the sim's own receive port. A SocketException is caught per target and handed to ErrorInformer.AddException, so one bad target does not stop the loop. That isolation is right and has to stay. What is missing is any memory: the next packet treats a target that has just failed exactly like one that works.

The cause lies in what is stored. The dictionary holds plain EndPoint objects, with an address, a port, a format and an active flag, and nothing about how sending to them goes. Game data arrives in a steady stream, so a network that is down for a while turns into one thrown, caught and reported exception per packet. The work is wasted, and the report fills with copies of one fact, which makes any other error harder to find.

Take a game that sends 60 packets a second and a target that fails for ten seconds. Under the present lines that is 600 attempts and 600 calls to AddException. With a pause that starts at 500 milliseconds and doubles up to 8000, the attempts fall at about 0, 0.5, 1.5, 3.5 and 7.5 seconds, each on the first packet at or after that moment. That makes five attempts, and one report if the error stays the same.

The opposite case is a single hiccup. Today a send that fails once costs one packet, and the packet 17 milliseconds later goes out. With the pause, a packet 100 milliseconds after the failure is skipped for that target, and the first one at or after 500 milliseconds is sent. About thirty packets are lost instead of one. I accept that because live data is replaced by newer data right away, and it is the reason for a short first pause. The cap at eight seconds bounds how late a recovered target gets its data again.

I want the state to live with the target, so I wrap each EndPoint in a small private Target class and keep lists of those. A second dictionary keyed by address would leave the lists alone, but Add, Set and Remove would then all have to keep two collections in step, and a forgotten entry would hand an old pause to a target that has just been put back. With the wrapper, the state disappears when the target does. Putting the fields on EndPoint itself would mix saved settings with passing run-time state, and that type is used outside this class.

Another way would be to switch a failing target off through Active. That is worse: the flag is what GetUDPForwardingList hands out as the user's choice, and UDPConfig takes its forwardings from that list, so a short outage could probably end up in the saved settings. The pause therefore stays internal, and a paused target is still listed with the active value it has.

Reporting needs its own rule. Only reporting the first failure after a success would hide a change of cause, for instance when an unreachable network becomes a refused permission. So Failed remembers the last SocketErrorCode and answers true when the target was not already failing or when the code differs from the previous one. AddException is then called only on a true answer, with the same exception object as now. Two causes that alternate would be reported at each retry, but the retries themselves are spaced out, so that remains tolerable.

A successful send sets the pause back to zero. That does two things at once: the next failure starts again at 500 milliseconds, and it counts as a new outage and is reported. The end of the pause needs no reset, since it already lies in the past when a send is attempted. For time I use a running Stopwatch rather than the wall clock, because a change of the system clock could otherwise stretch a pause to hours or cut it to nothing.

Threads need no new care. The loop, Add, Set, Remove and the listing all hold the lock on endPoints, and the new state is only touched from inside the loop. The check comes before the try block, so a paused target costs one comparison and no socket call. Because each target has its own counters, a healthy target behind a failing one in the list still gets every packet.

The other methods follow the new element type and keep their results. Add still compares IpEndPoint and returns false for a duplicate, which its caller turns into AlreadySet; the target already there keeps its pause. Set builds fresh Target objects from the given list in the same order, so settings that are loaded again start without pauses, and an outage still going on is reported once more. Removing a target and adding it again has the same effect, which is a reasonable way for a user to force an immediate retry.

The class summary says that every packet is re-sent to the targets. That is no longer the whole truth for a failing one, so the sentence gets a companion that says so. The comment about the loopback exclusion stays valid, and I put a line on the pause beside it, because both reasons for skipping share one condition.

Tests should pin down the failure sequence on a target: a first failure is news, a second with the same code is not, one with another code is, and a failure after a success is again. They should also check that the pauses run 500, 1000, 2000, 4000, 8000 and then stay at 8000, and that a working target next to a failing one receives every packet. Finally, the listing should return the same addresses, formats and active flags while a target is paused. Since Target is private and reads the clock itself, such tests would have to go through the public methods with real waiting, or use reflection.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using QuavaVex.Services;
@@ -7,37 +9,84 @@
 {
     /// <summary>
     /// Re-sends every packet Receive takes in to the forwarding targets of the running sim, so
-    /// other programs still get the game's data.
+    /// other programs still get the game's data. A target that cannot be sent to is left alone
+    /// for a while and then tried again.
     /// </summary>
     public static class Forward
     {
-        private static readonly Dictionary<Sim_ID, List<EndPoint>> endPoints = new Dictionary<Sim_ID, List<EndPoint>>();
+        // Milliseconds a target is left alone after a failed send; doubled with each failure in a row.
+        private const long FirstPause = 500;
+        private const long LongestPause = 8000;
+
+        private static readonly Dictionary<Sim_ID, List<Target>> endPoints = new Dictionary<Sim_ID, List<Target>>();
         private static readonly UdpClient sender = new UdpClient();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A forwarding target and how sending to it goes. Only used under the lock on endPoints.
+        /// </summary>
+        private class Target
+        {
+            public readonly EndPoint EndPoint;
+            private long pause;
+            private long resumeAt;
+            private SocketError lastError;
+
+            public Target(EndPoint endPoint)
+            {
+                EndPoint = endPoint;
+            }
+
+            public bool Paused => clock.ElapsedMilliseconds < resumeAt;
+
+            public void Sent()
+            {
+                pause = 0;
+            }
+
+            /// <summary>
+            /// Starts the next pause. True when the error is new and should be reported.
+            /// </summary>
+            public bool Failed(SocketError error)
+            {
+                bool isNew = pause == 0 || error != lastError;
+                lastError = error;
+                pause = pause == 0 ? FirstPause : Math.Min(pause * 2, LongestPause);
+                resumeAt = clock.ElapsedMilliseconds + pause;
+                return isNew;
+            }
+        }
 
         public static void AddDataPackage(byte[] data)
         {
             UDPInfo udpInfo = GlobalData.GetUDPinfo(GlobalData.SimRunning);
             lock (endPoints)
             {
-                if (udpInfo == null || !endPoints.TryGetValue(GlobalData.SimRunning, out List<EndPoint> targets))
+                if (udpInfo == null || !endPoints.TryGetValue(GlobalData.SimRunning, out List<Target> targets))
                 {
                     return;
                 }
-                foreach (EndPoint target in targets)
+                foreach (Target target in targets)
                 {
+                    EndPoint endPoint = target.EndPoint;
                     // A loopback target on the sim's own receive port is left out, as the settings
                     // do, or every packet would come back and be sent again.
-                    if (!target.Active || (IPAddress.IsLoopback(target.IpEndPoint.Address) && target.IpEndPoint.Port == udpInfo.UDP_Port))
+                    // A target that failed is left out until its pause is over.
+                    if (!endPoint.Active || target.Paused || (IPAddress.IsLoopback(endPoint.IpEndPoint.Address) && endPoint.IpEndPoint.Port == udpInfo.UDP_Port))
                     {
                         continue;
                     }
                     try
                     {
-                        sender.Send(data, data.Length, target.IpEndPoint);
+                        sender.Send(data, data.Length, endPoint.IpEndPoint);
+                        target.Sent();
                     }
                     catch (SocketException e)
                     {
-                        ErrorInformer.AddException(e);
+                        if (target.Failed(e.SocketErrorCode))
+                        {
+                            ErrorInformer.AddException(e);
+                        }
                     }
                 }
             }
@@ -50,19 +99,19 @@
         {
             lock (endPoints)
             {
-                if (!endPoints.TryGetValue(id, out List<EndPoint> targets))
+                if (!endPoints.TryGetValue(id, out List<Target> targets))
                 {
-                    targets = new List<EndPoint>();
+                    targets = new List<Target>();
                     endPoints[id] = targets;
                 }
-                foreach (EndPoint target in targets)
+                foreach (Target target in targets)
                 {
-                    if (target.IpEndPoint.Equals(endPoint.IpEndPoint))
+                    if (target.EndPoint.IpEndPoint.Equals(endPoint.IpEndPoint))
                     {
                         return false;
                     }
                 }
-                targets.Add(endPoint);
+                targets.Add(new Target(endPoint));
                 return true;
             }
         }
@@ -74,7 +123,7 @@
         {
             lock (endPoints)
             {
-                endPoints[id] = new List<EndPoint>(targets);
+                endPoints[id] = targets.ConvertAll(endPoint => new Target(endPoint));
             }
         }
 
@@ -82,9 +131,9 @@
         {
             lock (endPoints)
             {
-                if (endPoints.TryGetValue(id, out List<EndPoint> targets))
+                if (endPoints.TryGetValue(id, out List<Target> targets))
                 {
-                    targets.RemoveAll(endPoint => endPoint.IpEndPoint.Equals(target));
+                    targets.RemoveAll(entry => entry.EndPoint.IpEndPoint.Equals(target));
                 }
             }
         }
@@ -97,11 +146,12 @@
             List<UDPForwarding> list = new List<UDPForwarding>();
             lock (endPoints)
             {
-                if (endPoints.TryGetValue(id, out List<EndPoint> targets))
+                if (endPoints.TryGetValue(id, out List<Target> targets))
                 {
-                    foreach (EndPoint target in targets)
+                    foreach (Target target in targets)
                     {
-                        list.Add(new UDPForwarding { IP_Str = target.IpEndPoint.Address.ToString(), port = target.IpEndPoint.Port, format = target.Format, active = target.Active });
+                        EndPoint endPoint = target.EndPoint;
+                        list.Add(new UDPForwarding { IP_Str = endPoint.IpEndPoint.Address.ToString(), port = endPoint.IpEndPoint.Port, format = endPoint.Format, active = endPoint.Active });
                     }
                 }
             }
